Make the raster triangle fill do only useful work and stop it from damaging good values. Today a triangle whose vertices lie on one line still gets drawn, and it writes NaN or infinity over nodes that a neighbouring triangle has already filled. A triangle that reaches far beyond the raster also has every covered node collected before the off-raster ones are thrown away. Triangles with no usable area should leave the raster untouched, and the effort per triangle should be bounded by the raster size. Values from ordinary triangles must not change.

TriangleInterpolate puts its three vertices into pt1, pt2 and pt3, asks PointsInTriangle for every integer node they cover, turns that into a list, and only then checks each node against xlim and ylim. The nodes that pass are evaluated by InterpolateZ and stored in output. Two weaknesses follow from this arrangement: one gives wrong data, the other wastes work.

The wrong data comes from triangles without area. InterpolateZ computes one over denom * denom1 - num1 * num1, and the comment beside it admits that collinear vertices make that zero, so Z comes out infinite or NaN. Nothing acts on this knowledge. The result is stored like any other, and because a later triangle overwrites the nodes it shares with an earlier one, a flat triangle can erase values that were correct.

A small example in raster coordinates shows it. Take a triangle with (0,0) at Z 1, (2,0) at Z 3 and (0,2) at Z 5. Node (1,1) gets 1 + 1 + 2 = 4. Now draw a second triangle through (2,0), (1,1) and (0,2), which are all on the first one's long side. Sorted by X, its edge vectors from pt1 are (2,-2) and (1,-1), so denom is 8, denom1 is 2, num1 is 4 and the determinant is 16 - 16 = 0.

For node (1,1) in that second triangle, num2 is 4 and num3 is 2, so both numerators are 0 and each is multiplied by infinity. The stored value is NaN and the 4 is lost. With the new check the second triangle is rejected before any node is visited, and (1,1) keeps its 4. The same holds for the two end nodes of that side.

There is a nastier variant when all three vertices share one X. The two short edges are guarded against a slope with zero run, but baseFunc for the long edge is not. Its row bound is then probably not a number, and once that is cast to an integer the row loop may cover an enormous span, all of it gathered in the list. Such a triangle has no area either, so rejecting it before baseFunc is evaluated settles both cases.

The wasted work comes from testing the limits too late. On a 3 by 3 raster, a triangle with raster vertices (0,0), (1000,0) and (0,1000) covers 501,501 integer nodes. The present code creates a point for each one, holds them all, and stores 9. The sweep should instead start no lower than 0 and stop no higher than xlim - 1 for columns and ylim - 1 for rows, which visits exactly those 9.

Those bounds match the existing skips, since for integers rejecting p.X <= -1 and p.X >= xlim leaves 0 to xlim - 1, and the same goes for rows. So clipping the loops selects the same nodes, and each is visited once per triangle as before.

The list exists for a reason, though: the iterator reorders the vertices while it runs, and diffU, diffV and InterpolateZ need the final order. If I only streamed the points, the plane would be set up from the unsorted vertices. I therefore make sorting its own step, SortByX, run it first, prepare the plane next and fill last. With that order fixed, the fill can write directly and no list is needed.

For the rejection I considered testing each computed Z for NaN or infinity before storing it. That would hide the symptom per node, still walk the possibly huge span of a vertical triangle, and also discard a NaN that came from a sample's own Z. Whether a triangle has a plane is a property of the triangle, so it belongs in one decision ahead of the sweep. PreparePlane makes that decision by returning false.

This also gives the determinant a natural home. It depends only on the three vertices, as do the edge vectors and the dot products denom, num1 and denom1, yet the present code recomputes all of them for every node. PreparePlane computes them once into static fields, which suits a class that already keeps pt1 to pt3 and diffU in static state. InterpolateZ is left with the two terms that involve the node. I keep the same formulas and operand order, so ordinary triangles should give identical floats; solving with a cross product would be shorter but could shift the last digit.

The check is written as not greater than zero rather than equal to zero. Mathematically the determinant is never negative, so a rounded result below zero belongs to a sliver too thin for these doubles to resolve, and dividing by it yields a meaningless height. The negated form also turns away a NaN determinant, which arises when an X or Y is itself NaN. A sliver whose determinant still comes out positive is drawn as it is today. Callers can notice one thing: nodes touched only by a rejected triangle keep what they held, where they might have received infinity.

The sweep itself can become one loop over columns. Today there are two, split at pt2.X, where the strict comparison in the first leaves a column exactly on pt2.X to the second. Choosing line1Func when x < pt2.X and line2Func otherwise preserves that rule. It also means line1Func is never evaluated on a vertical pt1-pt2 edge, because no column is then left of pt2.X, so only the pt2-pt3 edge still needs its constant. Row bounds keep coming from GetRange, with the clip applied to what it returns. Coordinates beyond the int range remain unsupported, though the loops can no longer run outside the raster because of them.

The public signatures stay as they are. The surface tests call InterpolateRaster with origin 0, step 1 and a 3 by 3 raster, and that call compiles unchanged; its ordinary triangles go through the same arithmetic. The imports for List and ToList have no further use in the fill and can go, while Point is still the argument of InterpolateZ. The header comment has to describe the new sequence, since it names PointsInTriangle.

Tests should pin the example above: after the flat second triangle, the three nodes on the shared side must still hold the first triangle's values. A second case should place three vertices on one integer X and expect the call to finish with the raster unchanged. A third should use a triangle much larger than the raster and check that every node holds the plane's value, including the first and last row and column, since an off-by-one in the clip would show there. A triangle wholly beside the raster should write nothing.

@@ -3,13 +3,11 @@
  * up to two triangles, and every raster node inside a triangle gets the value of the plane through
  * its three vertices. All state is static, so call order matters: InterpolateRaster sets the
  * origin, step and size and resets output to NaN before any TriangleInterpolate call.
- * TriangleInterpolate maps the vertices into pt1..pt3, walks the nodes via PointsInTriangle and
- * evaluates each one with InterpolateZ.
+ * TriangleInterpolate maps the vertices into pt1..pt3, sorts them by X, prepares the plane and
+ * fills the nodes that lie on the raster. Triangles without usable area are skipped.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace Geometry
 {
@@ -38,6 +36,11 @@
         /// Z change from pt1 to pt3 and from pt1 to pt2; InterpolateZ weights them by u and v.
         /// </summary>
         static float diffU, diffV;
+        /// <summary>
+        /// Edge vectors pt1-pt3 (0) and pt1-pt2 (1), their dot products and the reciprocal of the
+        /// determinant. PreparePlane sets them once per triangle for InterpolateZ.
+        /// </summary>
+        static double dX0, dY0, dX1, dY1, denom, num1, denom1, inDen;
         static PointFloat3D pt1, pt2, pt3;
         static int mD, nD;
 
@@ -94,19 +97,34 @@
             pt1 = GetNormalizedPoint(v1);
             pt2 = GetNormalizedPoint(v2);
             pt3 = GetNormalizedPoint(v3);
-            // ToList runs the iterator to the end first. PointsInTriangle reorders pt1..pt3 by X
-            // as it runs, and diffU, diffV and InterpolateZ must all see that final order.
-            List<Point> points = PointsInTriangle().ToList();
+            // The plane terms and the sweep both rely on the sorted order, so sorting comes first.
+            SortByX();
+            if (PreparePlane())
+                FillTriangle();
+        }
+
+        /// <summary>
+        /// Sets the terms of InterpolateZ that are the same for every node of the triangle. Returns
+        /// false when the vertices span no usable area and therefore define no plane.
+        /// </summary>
+        private static bool PreparePlane()
+        {
+            dX0 = pt3.X - pt1.X;
+            dY0 = pt3.Y - pt1.Y;
+            dX1 = pt2.X - pt1.X;
+            dY1 = pt2.Y - pt1.Y;
+            denom = dX0 * dX0 + dY0 * dY0;
+            num1 = dX0 * dX1 + dY0 * dY1;
+            denom1 = dX1 * dX1 + dY1 * dY1;
             diffU = pt3.Z - pt1.Z;
             diffV = pt2.Z - pt1.Z;
-            foreach (Point p in points)
-            {
-                // Nodes off the raster are skipped. Where triangles share an edge, the later
-                // triangle overwrites the shared nodes.
-                if (p.X <= -1 || p.X >= xlim) continue;
-                if (p.Y <= -1 || p.Y >= ylim) continue;
-                output[p.Y, p.X] = InterpolateZ(p);
-            }
+
+            // Collinear vertices make the determinant zero, and rounding can push that of a thin
+            // sliver below zero. The negated test also rejects NaN.
+            double det = denom * denom1 - num1 * num1;
+            if (!(det > 0)) return false;
+            inDen = 1.0 / det;
+            return true;
         }
 
         /// <summary>
@@ -116,21 +134,11 @@
         /// </summary>
         private static float InterpolateZ(Point pt)
         {
-            double dX0 = pt3.X - pt1.X;
-            double dY0 = pt3.Y - pt1.Y;
-            double dX1 = pt2.X - pt1.X;
-            double dY1 = pt2.Y - pt1.Y;
             double dX2 = pt.X - pt1.X;
             double dY2 = pt.Y - pt1.Y;
 
-            double denom = dX0 * dX0 + dY0 * dY0;
-            double num1 = dX0 * dX1 + dY0 * dY1;
             double num2 = dX0 * dX2 + dY0 * dY2;
-            double denom1 = dX1 * dX1 + dY1 * dY1;
             double num3 = dX1 * dX2 + dY1 * dY2;
-            // Collinear vertices make this determinant zero, so inDen is infinite and Z comes out
-            // infinite or NaN.
-            double inDen = 1.0 / (denom * denom1 - num1 * num1);
             float u = (float)((denom1 * num2 - num1 * num3) * inDen);
             float v = (float)((denom * num3 - num1 * num2) * inDen);
             return pt1.Z + u * diffU + v * diffV;
@@ -146,11 +154,9 @@
         }
 
         /// <summary>
-        /// Sorts the vertices so that pt1.X ≤ pt2.X ≤ pt3.X, then sweeps integer columns. Left of
-        /// pt2, the rows lie between edge pt1-pt2 and the long edge pt1-pt3; from pt2 on, they lie
-        /// between edge pt2-pt3 and the long edge.
-        /// </summary>
-        private static IEnumerable<Point> PointsInTriangle()
+        /// Sorts the vertices so that pt1.X ≤ pt2.X ≤ pt3.X.
+        /// </summary>
+        private static void SortByX()
         {
             if (pt2.X < pt1.X) { PointFloat3D tmp = pt1; pt1 = pt2; pt2 = tmp; }
 
@@ -159,27 +165,31 @@
                 PointFloat3D tmp = pt2; pt2 = pt3; pt3 = tmp;
                 if (pt2.X < pt1.X) { tmp = pt1; pt1 = pt2; pt2 = tmp; }
             }
-
+        }
+
+        /// <summary>
+        /// Sweeps the integer columns of the sorted triangle, clipped to the raster. Left of pt2,
+        /// the rows lie between edge pt1-pt2 and the long edge pt1-pt3; from pt2 on, they lie
+        /// between edge pt2-pt3 and the long edge. Where triangles share an edge, the later
+        /// triangle overwrites the shared nodes.
+        /// </summary>
+        private static void FillTriangle()
+        {
             var baseFunc = CreateFunc(pt1, pt3);
-            // A vertical pt1-pt2 edge gets a constant instead of a slope with zero run.
-            var line1Func = (pt1.X != pt2.X) ? CreateFunc(pt1, pt2) : x => pt2.Y;
-            // The < here and the <= in the second loop mean a column exactly at pt2.X is visited
-            // once, by the second loop.
-            for (int x = (int)Math.Ceiling(pt1.X); x < pt2.X; x++)
+            // Only columns left of pt2.X use line1Func, so it never runs on a vertical edge.
+            var line1Func = CreateFunc(pt1, pt2);
+            // A vertical pt2-pt3 edge gets a constant instead of a slope with zero run.
+            var line2Func = (pt2.X != pt3.X) ? CreateFunc(pt2, pt3) : x => pt2.Y;
+
+            int lastX = Math.Min((int)Math.Floor(pt3.X), xlim - 1);
+            for (int x = Math.Max((int)Math.Ceiling(pt1.X), 0); x <= lastX; x++)
             {
-                int maxY;
-                int minY = GetRange(line1Func(x), baseFunc(x), out maxY);
-                for (int y = minY; y <= maxY; y++)
-                    yield return new Point(x, y);
-            }
-
-            var line2Func = (pt2.X != pt3.X) ? CreateFunc(pt2, pt3) : x => pt2.Y;
-            for (int x = (int)Math.Ceiling(pt2.X); x <= pt3.X; x++)
-            {
-                int maxY;
-                int minY = GetRange(line2Func(x), baseFunc(x), out maxY);
-                for (int y = minY; y <= maxY; y++)
-                    yield return new Point(x, y);
+                int lastY;
+                int firstY = GetRange(x < pt2.X ? line1Func(x) : line2Func(x), baseFunc(x), out lastY);
+                firstY = Math.Max(firstY, 0);
+                lastY = Math.Min(lastY, ylim - 1);
+                for (int y = firstY; y <= lastY; y++)
+                    output[y, x] = InterpolateZ(new Point(x, y));
             }
         }
 
